An expense in the list says something about a void request only while that request is pending. Once the owner turns it down, the row looks exactly like one nobody ever asked to void, and staff may ask again. The detail card knows about the refusal but has no ready wording or colour for it. Both should offer a short tag, a badge tone and a one-sentence explanation for pending, approved and rejected requests, and the row's explanation should include the reason where the card would show one. Already voided expenses get no extra tag. Existing flags and texts must not change.

The list row reads the void state into `vs` by trimming and lower-casing `VoidStatus`, with "none" for a missing value, and then keeps a single fact from it: whether it equals "pending". Every other value falls away at that point. The comment on the property says outright that this is the only in-list signal that a void request exists, so once the answer is no, the list has no signal at all.

That matters because a void request does not change the expense's own status. When a request is refused, the flag goes back to false and nothing on the row replaces it. Someone scanning the list cannot tell an expense that was never questioned from one whose void was considered and turned down, and the obvious next step is to ask for the same void again.

The detail model is better off but still incomplete. It has `IsVoidPending` and `IsVoidRejected`, and it has a rule for when the void reason may appear. What it lacks is words and a tone, so the view has to compose those from booleans. If I give the row its own strings and leave the card alone, the two can drift apart in wording for the same expense.

The natural home for the wording is `ExpenseStatusText`, which describes itself as the shared vocabulary of labels and badge tones. I put the void label, tone and sentence there and let both models ask it. Writing literals into each constructor would be shorter today, but it would duplicate a vocabulary in a file that already has a place for one.

One tempting shortcut is to pass the void state through the existing `Token`. That gives the wrong colours: it maps "approved" to green and "rejected" to red, which is right for an expense and backwards for a void. An approved void ends the expense, so it should carry the same red as "voided". A refused void leaves the expense standing, so red would raise a false alarm, and I use neutral. Pending stays amber in both.

The label also cannot follow the existing fallback, where unknown statuses capitalise as they are. For a void request the ordinary case is "none", and a tag reading "None" on almost every row would be noise. So anything outside the three known states gives an empty label, and a flag derived from the label's length tells the view to hide the tag. The class summary states the capitalising rule without qualification, so it has to say that void texts behave differently.

A voided expense needs its own decision. Its status already says what happened, and its void state is probably "approved", so a second tag would repeat the badge. The label and the sentence therefore take the expense status as well and come back empty for "voided", whatever the void state is. An approved request on an expense that is not yet voided does get "Void approved", which covers any gap between the two fields without my having to assume that the server closes it.

For a concrete case, take status "approved", void status " Rejected " and reason "Receipt found". At present `vs` becomes "rejected", `IsVoidPending` is false, and the row holds nothing further about the request. With the new members the label is "Void rejected", the token is "neutral", the tag flag is true, and the tip reads "The void request was rejected; the expense stands as it is. Reason: Receipt found".

For the opposite case, take an expense with no void status. Now `vs` is "none" and the pending flag is false; afterwards that flag is still false, the label and tip are empty and the tag flag is false. This matters for callers too, because the view model builds a row from an `Expense` holding only an id when it opens one directly. Such a row has to construct cleanly and show no void tag, and every new string has an empty fallback for that.

The reason needs some care. The card shows it only when it is non-empty and the request is pending or rejected, or the expense is voided. I move that condition into the vocabulary class as a plain predicate, with the same three alternatives, so the row's tip obeys the rule the card obeys. The card's `HasVoidReason` should give the same answer as before, provided `VoidStatus` there is normalised the way the row does it, which the comparison with lower-case words suggests but which I still want to confirm.

One small difference between the two is deliberate. The card keeps passing its reason untouched, so its result does not shift even for a reason made of spaces. The row trims first, because the tip appends the text after "Reason: " and a blank reason would leave that word dangling. A reason of three spaces therefore yields just the sentence in the tip. For an approved request the reason is left out, in line with the card's existing rule.

I considered exposing the bare reason on the row as well, with its own flag, and letting the view assemble the tooltip. That would push the joining rule into markup and add two more members for one piece of text. A finished string fits better with a model whose strings are prepared in the constructor. For the same reason I do not add a rejected flag to the row: the label already distinguishes the states, and nothing on the row needs to act on a refusal.

All of this is additive. `IsVoidPending` keeps its value on both models, and the view model's check for approving a void goes on reading it from the detail. Only the property comment claiming to be the sole in-list signal becomes untrue, so I reword it. The views still have to bind to the new members before anyone sees a difference, and that is probably a small markup change to make separately.

Tests should pin the vocabulary first: each of the three states with an approved expense, then "none", an unknown word, and each state with a voided expense, checking label, tone and sentence. On the row I want the tip with a reason, with a blank reason and with an approved request. On the card, the reason flag should be checked across pending, rejected, approved and "none", plus a voided expense, since that is the one existing result whose computation moves.

@@ -60,6 +60,18 @@
         // A missing VoidStatus normalises to "none", so only an explicit "pending" (any case or
         // padding) sets the flag.
         IsVoidPending = vs == "pending";
+        // The outcome of a request does not touch Status either, so the tag covers every void
+        // state; otherwise a refused request would look as if it had never been made.
+        VoidLabel = ExpenseStatusText.VoidLabel(status, vs);
+        VoidToken = ExpenseStatusText.VoidToken(vs);
+        HasVoidTag = VoidLabel.Length > 0;
+        // The row has no reason banner, so the tip carries the reason after the explanation.
+        // Trimmed first: a blank reason must not leave a dangling "Reason:".
+        var voidReason = expense.VoidReason?.Trim() ?? "";
+        var voidHint = ExpenseStatusText.VoidHint(status, vs);
+        VoidTip = HasVoidTag && ExpenseStatusText.HasVoidReason(status, vs, voidReason)
+            ? voidHint + " Reason: " + voidReason
+            : voidHint;
 
         // An approved/paid expense is never a valid edit target, so Edit is only
         // armed while the expense is pending. Delete stays gated on IsDeletable.
@@ -84,8 +96,19 @@
     public string StatusToken { get; }
     public bool IsPending { get; }
     /// <summary>True when a void request is awaiting owner review (server voidStatus == "pending"). Does
-    /// not change the row's Status, so this is the only in-list signal a void request exists.</summary>
+    /// not change the row's Status; <see cref="VoidLabel"/> also covers requests already decided.</summary>
     public bool IsVoidPending { get; }
+    /// <summary>Void tag text ("Void pending" / "Void approved" / "Void rejected"), or "" when the
+    /// row needs no tag.</summary>
+    public string VoidLabel { get; }
+    /// <summary>Badge colour token for the void tag; only meaningful while <see cref="HasVoidTag"/>
+    /// is true.</summary>
+    public string VoidToken { get; }
+    /// <summary>Drives the void tag's visibility.</summary>
+    public bool HasVoidTag { get; }
+    /// <summary>Tooltip for the void tag: what the state means, plus the void reason where the
+    /// detail card would show one. "" when there is no tag.</summary>
+    public string VoidTip { get; }
     public bool IsDeletable { get; }
     public bool ShowEdit { get; }
     public bool ShowDelete { get; }
@@ -127,8 +150,14 @@
         // request, a rejected one, or a voided expense.
         VoidReason = e.VoidReason ?? "";
         // A non-empty reason alone is not enough; outside a void lineage it stays hidden.
-        HasVoidReason = VoidReason.Length > 0 &&
-                        (IsVoidPending || IsVoidRejected || Status == "voided");
+        HasVoidReason = ExpenseStatusText.HasVoidReason(Status, VoidStatus, VoidReason);
+
+        // Void chip — same wording and tone as the list row's tag. The reason has its own
+        // banner here, so the hint stays a bare explanation.
+        VoidLabel = ExpenseStatusText.VoidLabel(Status, VoidStatus);
+        VoidToken = ExpenseStatusText.VoidToken(VoidStatus);
+        HasVoidTag = VoidLabel.Length > 0;
+        VoidHint = ExpenseStatusText.VoidHint(Status, VoidStatus);
 
         CategoryName = string.IsNullOrEmpty(e.Category?.Name) ? "Uncategorised" : e.Category!.Name;
         CategoryColor = string.IsNullOrWhiteSpace(e.Category?.Color) ? "#64748B" : e.Category!.Color;
@@ -172,6 +201,13 @@
     public string VoidStatus { get; }
     public bool IsVoidPending { get; }
     public bool IsVoidRejected { get; }
+    /// <summary>Void chip text, or "" when the card needs no chip (no request, or already voided).</summary>
+    public string VoidLabel { get; }
+    /// <summary>Badge colour token for the void chip.</summary>
+    public string VoidToken { get; }
+    public bool HasVoidTag { get; }
+    /// <summary>One sentence explaining the void chip, without the reason; "" when there is no chip.</summary>
+    public string VoidHint { get; }
     public bool IsVoidable { get; }
     public string VoidReason { get; }
     public bool HasVoidReason { get; }
@@ -204,8 +240,10 @@
     private static string Money(decimal value) => "₱" + value.ToString("N2", CultureInfo.InvariantCulture);
 }
 
-/// <summary>The shared expense-status vocabulary (labels + badge tones).
-/// Unknown statuses capitalise as-is.</summary>
+/// <summary>The shared expense-status vocabulary (labels + badge tones), for the
+/// expense's own status and for its void request. Unknown expense statuses
+/// capitalise as-is; unknown void states give no text, because "none" is the
+/// ordinary case and must not produce a tag.</summary>
 public static class ExpenseStatusText
 {
     /// <summary>Label for a normalized (lower-cased + trimmed) status string.</summary>
@@ -228,4 +266,39 @@
         "rejected" or "voided" => "red",
         _ => "neutral"
     };
+
+    /// <summary>Void tag text for normalized (lower-cased + trimmed) values, or "" for no tag.
+    /// A voided expense already says so in its status badge, so it never gets a second tag.</summary>
+    public static string VoidLabel(string status, string voidStatus) => status == "voided" ? "" : voidStatus switch
+    {
+        "pending" => "Void pending",
+        "approved" => "Void approved",
+        "rejected" => "Void rejected",
+        _ => ""
+    };
+
+    /// <summary>Badge colour token for the void tag. Differs from <see cref="Token"/> on purpose:
+    /// an approved void ends the expense (red, like voided), while a rejected one leaves it
+    /// standing (neutral).</summary>
+    public static string VoidToken(string voidStatus) => voidStatus switch
+    {
+        "pending" => "amber",
+        "approved" => "red",
+        _ => "neutral"
+    };
+
+    /// <summary>One sentence explaining the void tag; "" whenever <see cref="VoidLabel"/> is "".</summary>
+    public static string VoidHint(string status, string voidStatus) => status == "voided" ? "" : voidStatus switch
+    {
+        "pending" => "A void request is awaiting owner review.",
+        "approved" => "The void request was approved.",
+        "rejected" => "The void request was rejected; the expense stands as it is.",
+        _ => ""
+    };
+
+    /// <summary>Whether a void reason may be shown: it is non-empty and belongs to a pending
+    /// request, a rejected one, or a voided expense.</summary>
+    public static bool HasVoidReason(string status, string voidStatus, string reason) =>
+        reason.Length > 0 &&
+        (voidStatus is "pending" or "rejected" || status == "voided");
 }
